In the clinical record section service, Exclui is harder to follow than its job warrants. The transaction is committed in two places, one for a missing record and one for a completed deletion, and the rules that turn an exception into a message and status sit inside the catch block. RetornaSecoesUsuarioMed likewise buries the field-by-field copy of a question in its inner loop. Simplify both so that each step reads on its own and the commit happens in a single place. Returned values, messages, status codes, log rows and copied fields must all stay exactly as they are.

Exclui mixes two concerns: the sequence of database steps inside a transaction, and the decision about what the user is told when something goes wrong. RetornaSecoesUsuarioMed has a milder form of the same trouble, with a whole object initializer for a question nested in a call to Add inside a loop. Nothing here gives a wrong result today, so I treat this strictly as a readability change, and any observable difference would count as a mistake on my part.

The clearest duplication is the commit. When Retorna yields null, the branch adds the NotFound message, calls CommitaTransacao and returns null. When the record exists, the method detaches it, writes the log, deletes it, calls CommitaTransacao and returns entidade. Both paths therefore finish with the same two actions, because in the missing case entidade is itself null. Anyone who changes how the transaction closes has to remember both exits, and the early one is easy to miss.

I let the two cases diverge only where they really differ. The missing case adds its message, the other case does the deletion work in an else block, and then one CommitaTransacao and one return entidade serve both. The literal return null in that branch becomes unnecessary, since returning entidade gives the same value. The comment there has to be reworded, because it describes a branch that returns by itself, and after the change the return happens further down.

I consider keeping the early return and moving the commit into a finally block, but that is wrong: a finally block also runs after the catch, so it would try to commit a transaction that RollBackTransacao has just undone. Committing at the end of the try block keeps commit and rollback on separate paths. A failure raised by the commit itself still reaches the catch, in the missing case as well as in the normal one, just as it does at present.

The price of the else block is one more level of indentation around the deletion steps. I accept that, because the alternative of moving those steps into their own method is worse. Such a method would need the session's two repositories, the entity and the login passed to it, and the steps only make sense in the order they have inside this transaction. Detach, log and delete are short enough to read together, so I keep them in Exclui.

Error translation is different, because it needs nothing but the exception. It reads InnerException, looks at its message and adds one entry to Mensagens. I move it to a private method called RegistraErroExclusao, and the catch block is left with three plain steps: roll back, record the reason, return null. The rollback stays in the catch and still runs first, so the order between undoing the work and recording the message does not move.

Inside that method I handle the exception without an inner one first and return, which leaves the inner exception case unindented. I also give the "FK" test a name, registroEmUso, because the present conditional packs the test, both results and the status into a single long line. The test itself is the same expression, an upper-cased message checked for "FK", so every message that matches now matches afterwards, and so does every message that does not.

Take a deletion that fails with an inner exception whose message is "violates fk_pergunta". Under the present code ToUpper gives "VIOLATES FK_PERGUNTA", which contains "FK", so Mensagens receives a new exception with "menu.mensagem.registro.sendo.usado" and status 422. In the new method InnerException is not null, registroEmUso is true, and the same text goes in with the same 422. If the inner message is "timeout" instead, the inner exception itself is recorded, again with 422, in both versions.

Now take an id with no record. At present Mensagens gets "menu.mensagem.registro.nao.encontrado" with NotFound, the transaction commits, and the caller receives null. With the new flow the message is added first, the else block is skipped, the shared commit runs, and entidade, which is null, is returned. The sequence of message and then commit is identical, and neither the log repository's Inclui nor the repository's Exclui is called in either version.

An entity whose AtendimentoClinica is null is worth following too. Reaching through it for SecoesProntuario raises a null reference exception, which has no inner exception, so the work is rolled back and the exception is recorded as InternalServerError. That path runs through the else block and then the first branch of RegistraErroExclusao, with the same outcome. I do not add a check for it, because that would change the result, and this work is only about structure.

For the template copy, I put the question initializer into a private CopiaPergunta that takes the template question and the new section. The inner loop then says only that each item is copied and added to modelo.Perguntas. The five assignments remain the same, including AtendimentoSecaoProntuario pointing at the new section and not at the template. That link is the one thing a careless copy could get wrong, so its explanation moves into the summary of the new method. It uses no instance state, so it is static.

I look at replacing the inner foreach with a projection, but the loop declares its variable explicitly as UsuarioMedSecaoProntuarioPergunta. That form permits a cast if the collection happens to be typed more loosely, while a projection would depend on the exact declared type of Perguntas, which would still have to be checked. Keeping the loop costs two braces and avoids the question. The copies are also added one at a time, in the same order as the template's questions.

Callers should notice nothing. ServicoAtendimentoClinica and ServicoAtendimentoSecaoPergunta both take this service as a constructor parameter, and the public surface they could rely on keeps its names, parameters and return types. The two new methods are private, so they add nothing to that surface. I also extend the comment at the top of the file with a sentence on where error translation and question copying live, so that a reader finds them quickly.

Tests should pin down the behaviour that the restructuring could disturb. For Exclui that means a missing id, which commits exactly once, adds NotFound and returns null; a successful deletion, with and without a log from GeraLog, which also commits once; and the three failure shapes, each with a rollback and no commit. For the template copy, a section with two questions should give two new questions in the same order, with all fields equal and both pointing at the new section.

@@ -4,7 +4,8 @@
  * its attendance, writes an exclusion log and deletes the row. RetornaSecoesUsuarioMed copies a
  * UsuarioMed's template sections and questions into new, unsaved AtendimentoSecaoProntuario
  * objects. Results and errors go through the shared Mensagens collection inherited from
- * ServicoCrud.
+ * ServicoCrud. RegistraErroExclusao turns a failed deletion into those messages, and
+ * CopiaPergunta copies a single template question.
  */
 using System;
 using System.Collections.Generic;
@@ -59,29 +60,29 @@
                     sessao.IniciaTransacao();
                     var entidade = repositorio.Retorna(id);
 
-                    // A missing id still commits the open transaction before returning null with a
-                    // NotFound message.
+                    // A missing id only records a NotFound message; the open transaction is still
+                    // committed below and the null entity is returned.
                     if (entidade == null)
                     {
                         Mensagens.Add(new Exception("menu.mensagem.registro.nao.encontrado"), HttpStatusCode.NotFound);
-                        sessao.CommitaTransacao();
+                    }
+                    else
+                    {
+                        // Detaches the section from its parent's collection first, so the in-session
+                        // AtendimentoClinica no longer holds the deleted section.
+                        entidade.AtendimentoClinica.SecoesProntuario.Remove(entidade);
 
-                        return null;
+                        // GeraLog may return null, and in that case the deletion proceeds without a
+                        // log row.
+                        var log = GeraLog(entidade, loginUsuario, Fenbetec.Dominio.ObjetosValor.TipoLog.Exclusao);
+                        if (log != null)
+                        {
+                            logRepository.Inclui(log);
+                        }
+
+                        repositorio.Exclui(entidade);
                     }
 
-                    // Detaches the section from its parent's collection first, so the in-session
-                    // AtendimentoClinica no longer holds the deleted section.
-                    entidade.AtendimentoClinica.SecoesProntuario.Remove(entidade);
-
-                    // GeraLog may return null, and in that case the deletion proceeds without a
-                    // log row.
-                    var log = GeraLog(entidade, loginUsuario, Fenbetec.Dominio.ObjetosValor.TipoLog.Exclusao);
-                    if (log != null)
-                    {
-                        logRepository.Inclui(log);
-                    }
-
-                    repositorio.Exclui(entidade);
                     sessao.CommitaTransacao();
 
                     return entidade;
@@ -90,25 +91,31 @@
                 {
                     // Every exception rolls back, so neither the log nor the deletion persists.
                     sessao.RollBackTransacao();
-                    if (e.InnerException != null)
-                    {
-                        // An inner message containing "FK" in any letter case becomes the generic
-                        // "in use" message; any other inner exception is passed on as is, both
-                        // with status 422.
-                        Mensagens.Add(e.InnerException.Message.ToUpper().Contains("FK") ? new Exception("menu.mensagem.registro.sendo.usado") : e.InnerException, (HttpStatusCode)422);
-                    }
-                    else
-                    {
-                        // Without an inner exception the outer exception itself is recorded as
-                        // status 500.
-                        Mensagens.Add(e, HttpStatusCode.InternalServerError);
-                    }
+                    RegistraErroExclusao(e);
 
                     return null;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Records in Mensagens the reason why a deletion failed.
+        /// </summary>
+        private void RegistraErroExclusao(Exception e)
+        {
+            // Without an inner exception the outer exception itself is recorded as status 500.
+            if (e.InnerException == null)
+            {
+                Mensagens.Add(e, HttpStatusCode.InternalServerError);
+                return;
+            }
+
+            // An inner message containing "FK" in any letter case becomes the generic "in use"
+            // message; any other inner exception is passed on as is, both with status 422.
+            var registroEmUso = e.InnerException.Message.ToUpper().Contains("FK");
+            Mensagens.Add(registroEmUso ? new Exception("menu.mensagem.registro.sendo.usado") : e.InnerException, (HttpStatusCode)422);
+        }
 
         /// <summary>
         /// Builds transient copies of every template section of the given UsuarioMed; no Id or
@@ -129,16 +136,7 @@
 
                 foreach (UsuarioMedSecaoProntuarioPergunta item in secao.Perguntas)
                 {
-                    // Each copied question points back to the new section rather than to the
-                    // template, so the section owns its copies.
-                    modelo.Perguntas.Add(new AtendimentoSecaoPergunta()
-                    {
-                        AtendimentoSecaoProntuario = modelo,
-                        Descricao = item.Descricao,
-                        TipoRespostaProntuario = item.TipoRespostaProntuario,
-                        TipoRespostaProntuarioConfiguracao = item.TipoRespostaProntuarioConfiguracao,
-                        Ordenacao = item.Ordenacao
-                    });
+                    modelo.Perguntas.Add(CopiaPergunta(item, modelo));
                 }
 
                 listaRetorno.Add(modelo);
@@ -147,6 +145,22 @@
             return listaRetorno;
         }
 
+        /// <summary>
+        /// Copies a template question into a new, unsaved one that points back to the new section
+        /// rather than to the template, so the section owns its copies.
+        /// </summary>
+        private static AtendimentoSecaoPergunta CopiaPergunta(UsuarioMedSecaoProntuarioPergunta pergunta, AtendimentoSecaoProntuario secao)
+        {
+            return new AtendimentoSecaoPergunta()
+            {
+                AtendimentoSecaoProntuario = secao,
+                Descricao = pergunta.Descricao,
+                TipoRespostaProntuario = pergunta.TipoRespostaProntuario,
+                TipoRespostaProntuarioConfiguracao = pergunta.TipoRespostaProntuarioConfiguracao,
+                Ordenacao = pergunta.Ordenacao
+            };
+        }
+
         #endregion
     }
 }
